When a scene has no lighting manager on a camera's side of x = 0, nothing says so, and showing or hiding that camera's lights fails with a bare null reference. Report the missing manager clearly when the camera wakes, and have the camera do nothing afterwards instead of throwing.

Awake keeps a LightingFeedbackManager only when MathUtil.SameSign accepts its x against the camera's x. If no candidate passes, lighting stays null and Awake finishes without a word. The setup mistake then surfaces somewhere else: ShowLightsForCamera and HideLightsForCamera both loop over lighting.lights at once, so they throw a NullReferenceException that names neither the camera nor the missing object. Take a camera called LeftCamera at x = -12 in a scene whose only manager sits at x = 8. Today Awake is silent and the first ShowLightsForCamera call throws.

The place that knows the cause is the end of the search, so I report it there, with the object's name, its x and the object itself as log context so that clicking the message selects it. For LeftCamera the message says that no active LightingFeedbackManager was found on its side of x = 0 and gives camera x = -12. I prefer this to throwing from Awake, since a missing manager should cost one half its lighting effects and nothing more. In play mode I also disable the component, which keeps Unity from calling Start and Update. Those two probably rely on the same field, and one switch covers both without a check in each.

Disabling has to be limited to play mode. Awake also runs in the editor, where setting enabled to false could be saved into the scene and leave the component off even after someone adds the manager. The error is still logged in edit mode, which is where it is easiest to act on. One thing to check is whether anything calls the public Awake again during play: a later successful search would not re-enable the component.

Disabling does not stop direct method calls, so the show and hide methods need their own early return. CameraLightingManager checks that the left or right camera exists before calling ShowLightsForCamera, but that says nothing about the camera's manager. The return is silent because Awake has already explained the problem. A test should pin down that an unmatched camera logs one error on Awake, is disabled in play mode but not in edit mode, and survives both calls, while a matched camera logs nothing and still toggles its lights.

@@ -39,6 +39,16 @@
             if (MathUtil.SameSign(l.transform.position.x, transform.position.x))
             {
                 lighting = l;
+            }
+        }
+
+        if (lighting == null)
+        {
+            Debug.LogError($"CameraLighting on '{name}' found no active LightingFeedbackManager on its side of x = 0 (camera x = {transform.position.x}). Its lighting will not respond.", this);
+            // Keeps Start and Update from running; not done in edit mode, where it could be saved into the scene.
+            if (Application.isPlaying)
+            {
+                enabled = false;
             }
         }
     }
@@ -104,10 +114,15 @@
 
     /// <summary>
     /// Turns on every light in the linked manager and its inactive volume; HideLightsForCamera
-    /// turns the same set off.
+    /// turns the same set off. Both do nothing without a manager, which Awake has already reported.
     /// </summary>
     public void ShowLightsForCamera()
     {
+        if (lighting == null)
+        {
+            return;
+        }
+
         foreach (Light light in lighting.lights)
         {
             light.enabled = true;
@@ -117,6 +132,11 @@
     
     public void HideLightsForCamera()
     {
+        if (lighting == null)
+        {
+            return;
+        }
+
         foreach (Light light in lighting.lights)
         {
             light.enabled = false;
